Once a drag has started, code using the mouse helper can only wait for the button to be released, and that release then reports a finished drag. Windows that move or resize by dragging need a way to abandon a drag midway, for example when the user presses Escape. Abandoning it should free the mouse, restore the cursor, raise no finished event, and tell the caller whether the pointer had moved. Click behaviour should stay as it is.

The only place that ends a drag is the tail of MouseLeftButtonUp. It raises DragDone when isDraging is set, then clears CanMouseMove and isDraging, releases the capture and puts the arrow cursor back. All of that state is tied to a real button release, so a caller that wants to stop early has nothing to call. The pop-up window code drives both its header and its size button through DragDo and DragDone, and that is where a user would expect to back out of a move or a resize.

I want one public method, CancelDrag, that does the same clean-up as a release but never raises DragDone. Releasing the capture from outside is not enough: CanMouseMove would stay true, so the next move over the element would carry on dragging, and the release would still count as a finished drag. Since release and cancel must leave identical state, I move the four clean-up statements into a private EndDrag, keep their order and call it from both. The flags are cleared before ReleaseMouseCapture, so if releasing the capture causes another move event, that event finds dragging already disarmed.

Take a press, one move, then a cancel, with the button still down. Today there is no cancel, so CanMouseMove and isDraging are both true, further moves set the hand cursor, and the release raises DragDone. With the new method, CancelDrag returns true and both flags become false. Later moves fail the CanMouseMove test, and the release finds isDraging false and skips DragDone. For a press with no move, CancelDrag returns false but still disarms, so a later move does not begin a drag. The boolean is there because the helper does not know what a DragDo handler has changed; the caller can use it to decide whether a position or size needs putting back.

When nothing is armed, the method returns false before touching anything, so a stray Escape does not reset the element's cursor. I leave IsEnable out of the method on purpose: a caller may switch the helper off during a drag, and the release is then ignored, so cancelling has to work in that state. A call from inside a DragDone handler is harmless too. It returns true because the flags are not yet cleared, and the release handler then runs the same clean-up a second time. A pending single click is left alone, since clicks are a separate matter from dragging, and the method's comment says so.

The comments on DragDone and CanMouseMove both need to mention cancelling. A test should pin down that no DragDone follows a cancelled drag, that moves after it do nothing, that the return value is true only after a move, and that an ordinary press, move and release still raises DragDone once.

@@ -123,13 +123,33 @@
             MouseState = e;
 
             // DragDone fires only if at least one MouseMove came between press and release, so a
-            // plain click never raises it.
+            // plain click never raises it, and neither does a drag ended by CancelDrag.
             if (DragDone != null && isDraging)
             {
                 DragDone(this, e);
             }
 
             this.MouseAbsolutePosition = this.MouseState.GetPosition(this.EventBody);
+            EndDrag();
+        }
+
+        // Abandons the current drag without raising DragDone; dragging stays off until the next
+        // press. Returns true if the mouse had moved since the press, so the caller knows that
+        // there may be something to put back. It also works while IsEnable is false, when the
+        // release itself is ignored. A single click that is still pending is not affected.
+        public bool CancelDrag()
+        {
+            if (!CanMouseMove) return false;
+
+            bool wasDraging = isDraging;
+            EndDrag();
+            return wasDraging;
+        }
+
+        // Common end of a released and a cancelled drag. The flags are cleared before the capture
+        // is released, so a move caused by the release does not continue the drag.
+        private void EndDrag()
+        {
             this.CanMouseMove = false;
 
             this.isDraging = false;
@@ -143,8 +163,8 @@
 
             MouseState = e;
 
-            // CanMouseMove is set by a press and cleared by a release, so moves with the button up
-            // do nothing.
+            // CanMouseMove is set by a press and cleared by a release or by CancelDrag, so moves
+            // with the button up, or after a cancelled drag, do nothing.
             if (CanMouseMove)
             {
                 this.EventBody.Cursor = Cursors.Hand;
